A smart album becomes an album element only once, when the element is built. After that, its saved search can still be renamed, moved, or have its include, clarify or exclude tags changed. The element has no way to take such a change. It keeps the old name, the old path and the old search terms unless the whole element is thrown away and rebuilt, which also loses the reference that views hold. The element should take an edited smart album in place and tell the caller whether the search itself changed. It should also give back its tag lists in the comma-joined form the smart album stores.

The constructor that takes a `SmartAlbum` copies its id, name and path. It splits the three comma-joined strings (`SearchCollection`, `ClarifyCollection`, `ExcludeCollection`) through `SearchTerms` into one list of `SearchItemElement`, in the order include, clarify, exclude. Nothing else in the class touches those values again. `CheckShow` refreshes only the deleted flag of a folder album, and it does that through `AlbumItem`, which a smart album element never sets. So once a smart album is in memory, its element is frozen at the state it had when it was loaded.

That is awkward, because the element is what the rest of the program keeps hold of. The service looks up smart album elements by reference and enumerates their `SearchCollection`. The client service hands `GetSearchItemElements()` to the search controller. The page view model matches items by `SmartAlbumId` and `TagId` when a change comes in. If the saved search is edited, the only way to see the new terms today is to build a new element and swap it in everywhere. I want an update that works in place.

The update takes the changed `SmartAlbum`. It first checks that the element really is a smart album element (`SmartAlbumItemType` is `SmartAlbums`) and that the ids match. Taking a different album's search into an element would silently corrupt it, so in that case it throws an `ArgumentException` naming the parameter. It then takes the new name and path without condition. Those never affect results. It builds the new term list the same way the constructor does, so parsing and order are shared in one private helper that both call. The constructor then just assigns the result of that helper, and behaves exactly as before.

The return value matters more than the assignment. Renaming a smart album should not force a new search of the media, while changing a tag should. So the update compares the old and new term lists and returns true only when they differ. The comparison projects each term onto an anonymous object of operation, object kind and tag id, and uses `SequenceEqual`. Anonymous types compare by value and both projections have the same shape, so this avoids assuming anything about how `SearchItemElement` itself defines equality. It also ignores any other property the search layer might set on a term later.

I considered clearing `SearchCollection` and refilling it. But the service enumerates it with `foreach`, and `GetSearchItemElements` copies it with `ToList`. Either could be running on another thread while an update arrives, and mutating the list under them could throw or yield a half-updated search. Assigning a freshly built list swaps the reference in one step. A reader then sees either the old complete list or the new complete list. I note this on the property's doc comment so nobody later turns it into an in-place edit. When nothing changed, the old list is kept and nothing is assigned at all.

The comparison is order-sensitive. Moving a tag id within one of the comma-joined strings without changing the set counts as a change, and the caller searches again. That costs one extra search and never gives a wrong answer, which is the safe direction. A set comparison would need grouping by operation and is not worth it here.

The second addition is the reverse of `SearchTerms`. Given a `SearchOperation`, it returns the tag ids of the terms with that operation and the tag object kind, joined with commas. That is the format the three smart album strings use. Callers that save an edited search, or compare an element with a stored smart album, need this form. Today they would have to rebuild it from `SearchCollection` themselves. For an operation with no terms the result is an empty string, which `SearchTerms` splits back into no terms, so the round trip holds.

Take an example. A smart album has include "3,7", clarify null and exclude "9". Under the present lines the element holds three terms: Include 3, Include 7, Exclude 9. Asking for its include tags is not possible. With the new lines, the include query gives "3,7", the clarify query gives "" and the exclude query gives "9". If the album is then saved with the same lists but a new name, the update sets `AlbumName` and returns false, and `SearchCollection` is the same list object as before. If instead exclude becomes "9,12", the update returns true and `SearchCollection` is a new list of four terms ending in Exclude 12.

Edge cases follow from the shared parsing. Empty entries are dropped by `RemoveEmptyEntries`, so "3,,7" and "3,7" give the same terms and an update between them reports no change. A non-numeric entry still makes `int.Parse` throw, now from the update as well as from the constructor. That happens before any field is touched past name and path, so the old search stays in place. Every existing use keeps compiling and behaving the same: the constructors, `GetSearchItemElements`, `CheckShow` and the properties are unchanged apart from the constructor delegating to the helper.

A test should pin down several cases. An update with an unchanged search returns false and keeps the same list reference. Changing any one of the three strings returns true. A mismatched id or a non-smart element throws. The tag-id query round-trips through the constructor for each operation, including null and empty strings.

@@ -31,10 +31,7 @@
         {
             SmartAlbumId = smartAlbum.Id;
             Path = smartAlbum.Path;
-            SearchCollection = SearchTerms(smartAlbum.SearchCollection, SearchOperation.Include)
-                .Concat(SearchTerms(smartAlbum.ClarifyCollection, SearchOperation.Clarify))
-                .Concat(SearchTerms(smartAlbum.ExcludeCollection, SearchOperation.Exclude))
-                .ToList();
+            SearchCollection = BuildSearchCollection(smartAlbum);
         }
 
         /// <summary>
@@ -92,12 +89,27 @@
         [DataMember]
         public Dictionary<int, string> AlbumWithMedia { get; set; }
 
+        /// <summary>
+        /// For a smart album: the terms of its search. Replaced as a whole when the smart album
+        /// changes, never altered in place, so a reader always sees one complete search.
+        /// </summary>
         [DataMember]
         public List<SearchItemElement> SearchCollection { get; set; }
 
         public List<SearchItemElement> GetSearchItemElements()
         {
             return SearchCollection.ToList();
+        }
+
+        /// <summary>
+        /// The tag ids of the search terms with the given operation, comma-joined as a smart album
+        /// stores them.
+        /// </summary>
+        public string GetTagIds(SearchOperation searchOperation)
+        {
+            return string.Join(",", SearchCollection
+                .Where(item => item.SearchItemOperation == searchOperation && item.SearchItemObject == SearchObject.TagObject)
+                .Select(item => item.TagId.ToString()));
         }
 
         /// <summary>
@@ -111,9 +123,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the name, path and search of the smart album as it was changed. Returns true when
+        /// the search itself changed, so the media of the album have to be searched again.
+        /// </summary>
+        public bool UpdateSmartAlbum(SmartAlbum smartAlbum)
+        {
+            if (SmartAlbumItemType != SmartAlbumType.SmartAlbums || smartAlbum.Id != SmartAlbumId)
+            {
+                throw new ArgumentException("The smart album does not belong to this album.", "smartAlbum");
+            }
+
+            AlbumName = smartAlbum.Name;
+            Path = smartAlbum.Path;
+            List<SearchItemElement> searchCollection = BuildSearchCollection(smartAlbum);
+            if (SameSearch(SearchCollection, searchCollection))
+            {
+                return false;
+            }
+
+            SearchCollection = searchCollection;
+            return true;
+        }
+
         public void Dispose()
         {
             ZZEvent.Instance.Unregister(this);
+        }
+
+        /// <summary>
+        /// The smart album's three comma-joined lists of tag ids as one search, include first.
+        /// </summary>
+        private static List<SearchItemElement> BuildSearchCollection(SmartAlbum smartAlbum)
+        {
+            return SearchTerms(smartAlbum.SearchCollection, SearchOperation.Include)
+                .Concat(SearchTerms(smartAlbum.ClarifyCollection, SearchOperation.Clarify))
+                .Concat(SearchTerms(smartAlbum.ExcludeCollection, SearchOperation.Exclude))
+                .ToList();
+        }
+
+        private static bool SameSearch(List<SearchItemElement> current, List<SearchItemElement> changed)
+        {
+            return current
+                .Select(item => new { item.SearchItemOperation, item.SearchItemObject, item.TagId })
+                .SequenceEqual(changed.Select(item => new { item.SearchItemOperation, item.SearchItemObject, item.TagId }));
         }
 
         private static IEnumerable<SearchItemElement> SearchTerms(string tagIds, SearchOperation searchOperation)
